Cataclysm is a single sword strike: one scaled hit when the skill starts, then the visual, screen shake and sound 0.4 s later. Raising the skill level only adds another 100% to that hit, so high levels feel no different from low ones. From skill level 5 onward, the sword's impact should also land an aftershock worth a quarter of the main hit. The aftershock should count toward the owner's damage tally, and the skill panel should show its percentage. Below level 5, damage and panel text should stay exactly as they are today.

Today ActivateSkill takes the player's total damage and scales it by tapDamagMultipler plus skillCurrentLevel. It passes that result to _localMonster.DetectHit and, only when the photon view is the owner's, adds it to tempTotalDamageDealt. It plays the two animator clips, waits 0.4 seconds, then spawns the pooled visual, shakes the camera and plays the "cataclysm" sound. UpdateText builds the description from the two localized halves. Between them it puts the percentage 100 * (tapDamagMultipler + skillCurrentLevel). The whole payoff for levelling the skill is one more unit on the multiplier. No damage is dealt when the sword actually lands, which is the moment the player watches.

The scaling expression appears twice, once in the hit and once in the panel text. An aftershock needs it a third time. I move it into a small private helper, CurrentDamageMultiplier, which returns tapDamagMultipler + skillCurrentLevel. The hit and the text then cannot drift apart. A second helper, HasAftershock, answers skillCurrentLevel >= aftershockUnlockLevel, so ActivateSkill and UpdateText use the same threshold. Both tuning values are private fields next to tapDamagMultipler: aftershockUnlockLevel = 5 and aftershockDamageFraction = 0.25f. Each has a short summary comment in the style of the existing field.

I considered loading the threshold and fraction from the PlayerSkillData asset in InitalizeSkill, the way tapDamagMultipler is loaded. The asset probably has no such fields, and I do not want to change a data type other skills share. Private fields with sensible defaults keep the change inside this class, and a designer can promote them to the asset later. I also considered doing what the header comment's ordering hints at: holding the main hit back until the visual appears. That would change existing behaviour below level 5, which the task rules out.

The aftershock fires right after the sound, inside the same branch that already passed the skillActivated check and either the unlock and refresh checks or the rpc flag. It only ever follows a real activation. It takes a fresh Damage from playerTotalDamage rather than reusing playerDmg. I don't know whether Damage is a class that DetectHit might hold or change, and a fresh value avoids depending on that. Its damage becomes the base damage times CurrentDamageMultiplier() times aftershockDamageFraction. Whether damage is a float or a double, that product assigns back cleanly. If playerTotalDamage has a random part such as crits, the aftershock rolls on its own, which seems fine for a separate hit.

The owner check is copied as is. Only the owning client adds the aftershock to tempTotalDamageDealt. When ActivateSkill runs through the Photon RPC with rpc true on another client, DetectHit still happens, as it does for the main hit, but the tally does not. So the RPC path behaves for both hits in the same way.

Here is an example. With the multiplier at 20 and the skill at level 3, CurrentDamageMultiplier() is 23. The main hit is 23 times total damage, HasAftershock is false, and the panel reads 2300% with nothing added, the same as now. At level 5 the main hit is 25 times total damage and the text still shows 2500% in the same place. About 0.4 s later a second hit of 25 × 0.25 = 6.25 times total damage lands, and the owner's tally grows by both amounts. Level 4 gives 2400% and no aftershock, because the comparison is greater-or-equal against 5.

For the panel, the existing localized sentence stays as is. When HasAftershock is true, I append " <color=#33C1EE>+625%</color>" at level 5. It uses the same highlight colour as the main percentage. There is no localized key for an aftershock phrase. A bare signed percentage reads in any language, in the same spirit as the hard-coded "+100%" already put in skillText[4]. Below the threshold the text is built exactly as before.

One edge case: the main hit may kill the monster during the 0.4 s wait. The aftershock then calls DetectHit on the same _localMonster. VisualCataclysm already uses that monster's transform at the same moment, so the reference is expected to stay valid. Whether DetectHit ignores hits on a dead monster still has to be checked in the monster code. It probably does, because tap hits can also arrive after death. Another case: ActivateSkill ends by calling base.ActivateSkill(rpc) after the yield. The aftershock falls before that call, so the base bookkeeping still runs once, after both hits.

The file's header comment lists exactly what activation does. It would become incomplete, so I extend it to mention that, from a set skill level, a smaller aftershock hit lands after the sound. The field comment saying each level adds 1 to the multiplier stays true, and so does the comment with the level-3 example in ActivateSkill. No public name changes, and the test that sets skillUnlockGoldCost and skillCurrentLevel through an initializer still compiles.

A test should pin the boundary. A Cataclysm at skillCurrentLevel 4 builds the same description text as today, with no trailing bonus. At level 5 the text ends with the 625% aftershock figure when the multiplier is 20. Where the harness can drive ActivateSkill with a stub monster, it should also check that two hits reach DetectHit at level 5 and one at level 4. Their sizes should stand in a ratio of 4 to 1 when playerTotalDamage is deterministic.

@@ -3,8 +3,8 @@
  * PlayerSkillData asset whose skillID matches, then lets PlayerSkills bind the button and UI
  * panel. ActivateSkill can also be called as a Photon RPC. It deals one scaled hit to the bound
  * monster and plays the animation, then after a short wait spawns the pooled visual, shakes the
- * camera and plays the sound. InitalizeToPlayer must have bound _localPlayer and _localMonster
- * before activation.
+ * camera and plays the sound. From a set skill level it then lands a smaller aftershock hit.
+ * InitalizeToPlayer must have bound _localPlayer and _localMonster before activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,16 @@
     /// level adds 1 to it when damage is computed.
     /// </summary>
     private float tapDamagMultipler = 20;
+
+    /// <summary>
+    /// Skill level from which the sword's impact adds a second, smaller aftershock hit.
+    /// </summary>
+    private int aftershockUnlockLevel = 5;
+
+    /// <summary>
+    /// Share of the main hit's scaled damage that the aftershock deals.
+    /// </summary>
+    private float aftershockDamageFraction = 0.25f;
 
     string SkillDataPath = "AssetData/PlayerSkillsData";
     private PlayerSkillData[] LoadSkillDataFromResource()
@@ -75,7 +85,7 @@
                 Damage playerDmg = _localPlayer._newPlayer.playerTotalDamage();
                 // Example: multiplier 20 at level 3 gives 23 times the player's total damage,
                 // which UpdateText shows as 2300%.
-                playerDmg.damage = playerDmg.damage * (tapDamagMultipler + skillCurrentLevel);
+                playerDmg.damage = playerDmg.damage * CurrentDamageMultiplier();
 
                 _localMonster.DetectHit(playerDmg, _localPlayer);
                 // Only the owning client adds to its damage tally, so copies run by RPC for other
@@ -93,6 +103,18 @@
                 VisualCataclysm();
                 AnimationAndScreenShake();
 				AudioManager.instance.PlayMiscSound ("cataclysm");
+
+                // The aftershock lands with the visual and is tallied like the main hit.
+                if (HasAftershock())
+                {
+                    Damage aftershockDmg = _localPlayer._newPlayer.playerTotalDamage();
+                    aftershockDmg.damage = aftershockDmg.damage * CurrentDamageMultiplier() * aftershockDamageFraction;
+                    _localMonster.DetectHit(aftershockDmg, _localPlayer);
+                    if (_localPlayer.photonView.isMine)
+                    {
+                        _localPlayer._newPlayer.tempTotalDamageDealt += aftershockDmg.damage;
+                    }
+                }
             }
         }
         base.ActivateSkill(rpc);
@@ -103,6 +125,19 @@
         ObjectPooling.instance.GetObject(visualPrefab.name, _localMonster.transform.position,
                                            _localMonster.transform.eulerAngles);
     }
+    /// <summary>
+    /// Multiple of the player's total damage dealt by the main hit at the current level.
+    /// </summary>
+    float CurrentDamageMultiplier()
+    {
+        return tapDamagMultipler + skillCurrentLevel;
+    }
+
+    bool HasAftershock()
+    {
+        return skillCurrentLevel >= aftershockUnlockLevel;
+    }
+
     public override void UpdateText()
     {
       
@@ -111,7 +146,12 @@
 
         skillUIElement.skillText[4].text = "+100%";
         skillUIElement.skillText[2].text = Google2u.SkillDescription.Instance.GetRow((Google2u.SkillDescription.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._Cataclysm1
-            + " <color=#33C1EE>" + (100 * (tapDamagMultipler+ skillCurrentLevel)).ToString() + "%</color> " + Google2u.SkillDescription.Instance.GetRow((Google2u.SkillDescription.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._Cataclysm2;
+            + " <color=#33C1EE>" + (100 * CurrentDamageMultiplier()).ToString() + "%</color> " + Google2u.SkillDescription.Instance.GetRow((Google2u.SkillDescription.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._Cataclysm2;
+
+        if (HasAftershock())
+        {
+            skillUIElement.skillText[2].text += " <color=#33C1EE>+" + (100 * CurrentDamageMultiplier() * aftershockDamageFraction).ToString() + "%</color>";
+        }
 
     }
     void AnimationAndScreenShake()
